Background raises of a RegistrableAction are unreliable. Each BeginInvoke starts independently, so two quick calls can reach listeners in the wrong order or at the same time, and a listener tracking a state can end on a stale value. The caller also cannot tell when a background raise has finished or whether a listener threw.

For every argument count, background raises of one instance should run one at a time, in call order, even after one fails. Add an awaitable InvokeAsync that reports completion and failure. BeginInvoke keeps its signature and stays fire-and-forget; slow listeners may now delay later background raises.

Every BeginInvoke in this family does the same thing: it passes Invoke to Task.Run and lets go of the task that comes back. That is enough to get the work off the calling thread, but it promises nothing else. Two calls made one after the other become two unrelated pieces of thread-pool work. The pool is free to start them on different threads, so the second can overtake the first or run alongside it.

For an event that carries a state, this matters. The program has an action of type RegistrableAction<bool> for logged errors, and it is raised through BeginInvoke with a flag. Suppose a caller raises such an action with true and immediately afterwards with false. Under the present lines a listener that stores the last value may receive false first and true second, and then it holds true although the final raise said false. Nothing in the arguments lets the listener notice that.

The second gap comes from the same dropped task. The comment on the parameterless version says openly that a listener's exception is stored in the task instead of reaching the caller. Since BeginInvoke returns void, no caller can reach that task even when it wants to. Code that needs to know the listeners have run, such as a test or a shutdown step, has only the synchronous Invoke, which gives up the background thread altogether.

Both gaps have one cause: nobody owns the background work once it starts. So I want each action instance to own a small queue for its background raises. The queue remembers the most recently enqueued task, and a new raise becomes a continuation of that task. That gives the order, and because the continuation is itself a Task, it is also exactly what an awaiting caller needs. One mechanism covers both needs, which is why I treat them together.

With the queue in place, the true and false example has one outcome. The raise with true is chained first, and the raise with false is chained behind it and cannot start until Invoke for true has returned or thrown. The storing listener therefore sees true and then false, and ends on false. If the two calls come from different threads at the same moment, the order is whichever enters the queue's lock first, which is as much as can be promised there.

Changing BeginInvoke to return Task would be the shorter route, but I reject it. Statement calls would still compile, yet any place that passes BeginInvoke as a delegate returning void would stop compiling, because a method returning Task does not convert to one. A separate InvokeAsync leaves the existing signature alone, and BeginInvoke becomes a call to it that discards the result. The name also tells the reader that the result is meant to be awaited.

Another route would be a lock held around Invoke inside the task. That prevents overlap but not overtaking, since waiting threads need not get the lock in the order the calls were made, and every waiting raise would tie up a pool thread. A dedicated worker thread per action would keep the order but is heavy for objects that are mostly idle. Chained continuations use a pool thread only while a raise is actually running.

The choice of ContinueWith arguments deserves care. The short overloads pick up the current scheduler, so a call made from inside a task on a special scheduler could pull the listeners there. I pass TaskScheduler.Default explicitly, which keeps the work on the thread pool as Task.Run does. DenyChildAttach also matches what Task.Run does, so a child task started by a listener cannot hold up the queue by attaching itself. The full overload needs a cancellation token, hence the System.Threading import.

Failure must not jam the queue. A continuation without a status filter runs whether its predecessor succeeded or faulted. Take a RegistrableAction<string> whose direct listener throws for "a" only, with a background raise of "a" followed by one of "b". The first task faults, and the second still runs and completes normally. An awaiting caller of the "a" raise gets the exception, while the caller of "b" gets none, because each task carries only the outcome of its own Invoke.

Reading the tail and replacing it has to happen as one step. Without a lock, two threads could both chain behind the same task, and their raises would again run side by side. The lock covers only the chaining, never a listener, so a slow listener does not block a caller of BeginInvoke. I give the queue its own lock object instead of involving the SmartLock, because the order of raises has nothing to do with the registration of listeners.

The price is that background raises of one instance now wait for each other. A listener that takes a second delays the next raise by that second, where today the pool may run both together. In the worst case a listener running in a background raise blocks until a later background raise of the same action has happened. That can work today, but with the queue it waits forever. I state this on the parameterless InvokeAsync, and listeners that block this way still have to be looked for.

What the returned task means also needs to be exact. It completes when Invoke returns, so the direct listeners have finished, but the main-thread listeners have only been handed to the dispatcher. Waiting for those as well would depend on how the dispatcher runs its work, and a dispatcher that is not being serviced would leave the task open forever. Background raises now hand over their main-thread work in call order; whether the dispatcher preserves that order is still to be checked.

The queue is per instance, so raises of different actions stay independent. In the generic variants it is also shared across keys: a raise for one key waits for an earlier raise with another key. Separate chains per key would allow more overlap, but general listeners that receive every key would then lose the order again. A synchronous Invoke does not join the queue; it runs at once on its caller's thread, and may still overlap a background raise, as before.

Tests should pin the order with a listener that records values while the first raise is held on a gate: the record must read true, false, and the second value must not appear before the gate opens. Another should raise a throwing listener, await InvokeAsync, expect that same exception, and then see a later raise succeed. A third should show that BeginInvoke returns while a listener is still blocked. Since each argument count has its own method, a short pass through all six also guards against arguments forwarded in the wrong place.

@@ -3,11 +3,13 @@
  * the thread that calls Invoke, and one whose listeners are passed to
  * RegistrableActionDispatcher.InvokeOnMainThread. The same shape repeats for zero to five
  * arguments. The constructor builds both containers around one shared SmartLock. Invoke pulls
- * combined delegates out of each container and calls or dispatches them, and BeginInvoke runs
- * Invoke on a thread-pool task. In the generic versions the first argument is also the key that
- * selects per-key listeners, and the other arguments only pass through to value listeners.
+ * combined delegates out of each container and calls or dispatches them. InvokeAsync and
+ * BeginInvoke run Invoke on the thread pool, one call at a time per instance and in call order.
+ * In the generic versions the first argument is also the key that selects per-key listeners, and
+ * the other arguments only pass through to value listeners.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalvaNor.Util {
@@ -45,13 +47,25 @@
          }
       }
 
-      /// <summary>
-      /// Task.Run puts Invoke on a thread-pool thread and the returned Task is discarded, so the
-      /// caller does not wait and an exception from a listener is stored in that task instead of
-      /// reaching the caller.
+      private BackgroundInvokeQueue _backgroundInvokes = new BackgroundInvokeQueue();
+
+      /// <summary>
+      /// Runs Invoke on the thread pool once every earlier background invocation of this instance
+      /// has ended. The Task completes when the direct listeners have returned and the main-thread
+      /// ones have been handed to the dispatcher, and it carries the exception if Invoke throws.
+      /// A listener running in a background invocation must not block on a later one of the same
+      /// instance, because that one cannot start before the listener returns.
+      /// </summary>
+      public Task InvokeAsync() {
+         return _backgroundInvokes.Enqueue(Invoke);
+      }
+
+      /// <summary>
+      /// Queues like InvokeAsync but discards the returned Task, so the caller does not wait and an
+      /// exception from a listener is stored in that task instead of reaching the caller.
       /// </summary>
       public void BeginInvoke() {
-         Task.Run(Invoke);
+         InvokeAsync();
       }
    }
 
@@ -106,12 +120,17 @@
          }
       }
 
+      // One queue for all keys, so general listeners also see background invocations in call order.
+      private BackgroundInvokeQueue _backgroundInvokes = new BackgroundInvokeQueue();
+
+      public Task InvokeAsync(T1 type) {
+         // The lambda captures the argument so the background Invoke sees the value passed here.
+         return _backgroundInvokes.Enqueue(() => Invoke(type));
+      }
+
       public void BeginInvoke(T1 type) {
-         // The lambda captures the argument so the background Invoke sees the value passed here;
-         // as above, the Task is dropped and exceptions stay in it.
-         Task.Run(() => {
-            Invoke(type);
-         });
+         // As above, the Task is dropped and exceptions stay in it.
+         InvokeAsync(type);
       }
    }
 
@@ -155,10 +174,14 @@
          }
       }
 
+      private BackgroundInvokeQueue _backgroundInvokes = new BackgroundInvokeQueue();
+
+      public Task InvokeAsync(T1 type, T2 value) {
+         return _backgroundInvokes.Enqueue(() => Invoke(type, value));
+      }
+
       public void BeginInvoke(T1 type, T2 value) {
-         Task.Run(() => {
-            Invoke(type, value);
-         });
+         InvokeAsync(type, value);
       }
    }
 
@@ -201,10 +224,14 @@
          }
       }
 
+      private BackgroundInvokeQueue _backgroundInvokes = new BackgroundInvokeQueue();
+
+      public Task InvokeAsync(T1 type, T2 val1, T3 val2) {
+         return _backgroundInvokes.Enqueue(() => Invoke(type, val1, val2));
+      }
+
       public void BeginInvoke(T1 type, T2 val1, T3 val2) {
-         Task.Run(() => {
-            Invoke(type, val1, val2);
-         });
+         InvokeAsync(type, val1, val2);
       }
    }
 
@@ -247,10 +274,14 @@
          }
       }
 
+      private BackgroundInvokeQueue _backgroundInvokes = new BackgroundInvokeQueue();
+
+      public Task InvokeAsync(T1 type, T2 val1, T3 val2, T4 val3) {
+         return _backgroundInvokes.Enqueue(() => Invoke(type, val1, val2, val3));
+      }
+
       public void BeginInvoke(T1 type, T2 val1, T3 val2, T4 val3) {
-         Task.Run(() => {
-            Invoke(type, val1, val2, val3);
-         });
+         InvokeAsync(type, val1, val2, val3);
       }
    }
 
@@ -293,13 +324,43 @@
          }
       }
 
+      private BackgroundInvokeQueue _backgroundInvokes = new BackgroundInvokeQueue();
+
+      public Task InvokeAsync(T1 type, T2 val1, T3 val2, T4 val3, T5 val4) {
+         return _backgroundInvokes.Enqueue(() => Invoke(type, val1, val2, val3, val4));
+      }
+
       /// <summary>
       /// Runs Invoke with all five arguments on a thread-pool task that nobody awaits.
       /// </summary>
       public void BeginInvoke(T1 type, T2 val1, T3 val2, T4 val3, T5 val4) {
-         Task.Run(() => {
-            Invoke(type, val1, val2, val3, val4);
-         });
+         InvokeAsync(type, val1, val2, val3, val4);
+      }
+   }
+
+   /// <summary>
+   /// Runs the background invocations of one action instance on the thread pool, one at a time and
+   /// in the order they were enqueued.
+   /// </summary>
+   internal class BackgroundInvokeQueue {
+      private readonly object _tailLock = new object();
+
+      // The most recently enqueued invocation; the next one is chained behind it.
+      private Task _tail = Task.CompletedTask;
+
+      public Task Enqueue(Action invoke) {
+         // Reading and replacing the tail is one step, otherwise two callers could chain behind the
+         // same invocation and run side by side.
+         lock(_tailLock) {
+            // Without a status filter the continuation also runs after a faulted invocation, so a
+            // throwing listener does not stop the queue.
+            _tail = _tail.ContinueWith(
+               previous => invoke(),
+               CancellationToken.None,
+               TaskContinuationOptions.DenyChildAttach,
+               TaskScheduler.Default);
+            return _tail;
+         }
       }
    }
 }
